Quitting while a file is arriving or being unpacked does not stop the receive loop. Cancelling only stops the listener, which helps when the loop is waiting for a connection. When it is reading from a connected sender, or blocked waiting for ParallelUnzip, it carries on. A stalled sender can hold it indefinitely, and a large package is extracted in full during shutdown. Quitting should end the receive loop promptly at any stage. A file that has not fully arrived should not be extracted. An interrupted extraction should be reported as cancelled, not as complete.

StartReceiveStream creates a CancellationTokenSource and registers tcpListener.Stop on its token. OnApplicationQuit cancels it and then awaits serverTask. The comment on OnApplicationQuit describes only one case: the loop blocked in AcceptTcpClient, where stopping the listener makes the accept throw, the catch records the message, and the while test sees the cancellation. The loop spends its time in two other places as well. One is stream.CopyTo, which reads until the sender closes its side. The other is unzipTask.Wait(), which blocks until every entry of package.zip is written. Cancellation reaches neither of them.

Suppose the sender stalls after 1 MB of a 10 MB file and the user quits. Today Cancel stops the listener, which has no effect on the connection already accepted. The receive thread stays inside CopyTo, and `await serverTask` in OnApplicationQuit never resumes. Its finally block, which disposes the token source and the task, therefore never runs. If the sender does finish, the loop goes on to read the file back and starts a full extraction on the way out.

For the transfer, the reliable interrupt is closing the connection. CopyToAsync with a token looks like the natural alternative. On a NetworkStream, though, the token is generally only checked between reads, and a read blocked on a silent peer does not notice it. Closing the socket from another thread does make a blocked receive fail. So I register a second callback on the token that closes whatever tcpClient currently holds. The field is written by the receive thread and read by the cancel callback, which runs on the thread that calls Cancel. I make it volatile so the callback sees the latest client, and the callback copies it into a local before the null test.

That leaves a race around the accept. Cancel can run after AcceptTcpClient returns but before the result is stored in tcpClient. The callback then sees the previous, already closed client or null, and the new connection would be read in full. Right after storing the client I therefore test token.IsCancellationRequested, and if it is set I close the client and break. Since the store comes before the test, every cancel is covered. A cancel before the test is caught by the test. A cancel after it finds the new client in the field and closes it.

Closing a socket mid-read normally makes CopyTo throw, and the existing catch records the message. I do not want to depend on that, because on some runtimes a locally closed socket may read as a clean end of stream. CopyTo would then return normally with a truncated package.zip. So after tcpClient.Close() and before the size report and extraction, I test the token once more and break if it is set. A file that arrives during shutdown is left on disk unextracted. A truncated archive is never opened, and no half-written folder tree is produced.

For the extraction, ParallelUnzip gains an optional CancellationToken parameter with a default value. Both Parallel.For calls receive a ParallelOptions carrying that token, so a cancelled token stops new iterations from being scheduled. Iterations already running finish their own ExtractToFile, and Parallel.For then throws OperationCanceledException. Task.Run wraps that as a fault. Awaiting it rethrows OperationCanceledException inside the async method, and an async method that ends with that exception finishes as Canceled rather than Faulted. ParallelUnzipTest and the debug button still call ParallelUnzip() with no argument and get an uncancellable extraction, exactly as today. The receive loop passes its own token.

I considered checking the token manually inside the extraction body instead. ParallelOptions already does the scheduling check and produces the standard cancellation exception, so a manual check would only duplicate that. I also considered replacing unzipTask.Wait() with an unwrapping wait so the catch would see OperationCanceledException directly. That would also change the clientMessage text for every ordinary extraction failure. The task does not ask for that, so Wait stays. On cancel it throws an AggregateException, the catch records its message, and the loop ends on the while test.

The new Canceled state matters in LateUpdate. It currently logs failure only when IsFaulted and treats any other completed task as "Unzipped Complete!!!". Before this change ParallelUnzip could not be cancelled, so that was correct. Now a cancelled extraction would be announced as complete, which is wrong. LateUpdate therefore gets three branches: faulted keeps its existing "Unzip failed: " message, cancelled logs "Unzip cancelled", and the remaining case keeps "Unzipped Complete!!!". The field is still cleared afterwards, so each result is logged once.

Comments that the change makes false have to be updated. The OnApplicationQuit summary now says what each registered callback interrupts. The note saying the next transfer waits until this one is extracted also covers a cancelled extraction. The ParallelUnzip summary mentions the token and notes that entries already written stay on disk.

The normal path is unchanged. Without a cancel, the client is stored and the test is false. CopyTo runs as before, the second test is false, and the size is reported. ParallelUnzip(token) extracts every entry because the token never fires. clientMessage ends as "Extracted package.zip", and the task completes normally, so LateUpdate still logs "Unzipped Complete!!!" and clears the field. The existing test, which waits for that message and for the task field to become null with an Extraction folder present, behaves as before.

Some edge cases need care. TcpClient.Close is safe to call twice, so the callback closing a client that the loop then closes again is harmless. StartReceiveStream may be called a second time and replace the source. The new callback reads the field at cancel time, so it always closes the current connection. A cancel that arrives while the loop is between transfers, blocked in accept, takes the path that already existed.

A test should pin down three things. First, cancelling while a sender holds the connection open without closing lets serverTask complete promptly and leaves Extraction untouched. Second, cancelling the token passed to ParallelUnzip on a package with many entries ends the task as Canceled, not Faulted, and LateUpdate logs the cancelled message. Third, an uncancelled transfer still ends with "Extracted package.zip".

@@ -49,7 +49,19 @@
         // The task is cleared after logging so each result is logged once.
         if (parallelUnzipTask != null && parallelUnzipTask.IsCompleted)
         {
-            Debug.Log(parallelUnzipTask.IsFaulted ? "Unzip failed: " + parallelUnzipTask.Exception.GetBaseException().Message : "Unzipped Complete!!!");
+            // A cancelled extraction is neither faulted nor complete, so it gets its own message.
+            if (parallelUnzipTask.IsFaulted)
+            {
+                Debug.Log("Unzip failed: " + parallelUnzipTask.Exception.GetBaseException().Message);
+            }
+            else if (parallelUnzipTask.IsCanceled)
+            {
+                Debug.Log("Unzip cancelled");
+            }
+            else
+            {
+                Debug.Log("Unzipped Complete!!!");
+            }
             parallelUnzipTask = null;
         }
     }
@@ -88,6 +100,16 @@
         CancellationToken token = cancellationTokens.Token;
         // Cancelling stops the listener, so a waiting accept returns and the loop ends.
         token.Register(tcpListener.Stop);
+        // It also closes a connection that is being read, so a transfer in progress fails at
+        // once instead of holding the loop until the sender finishes.
+        token.Register(() =>
+        {
+            TcpClient current = tcpClient;
+            if (current != null)
+            {
+                current.Close();
+            }
+        });
 
         clientMessage = "Receiving started";
         serverTask = Task.Run(() =>
@@ -101,6 +123,13 @@
                     // Blocks until a peer connects; once the listener is stopped this throws, the
                     // catch records the message, and the loop test then sees the cancellation.
                     tcpClient = tcpListener.AcceptTcpClient();
+                    // A cancel that came before the client was stored missed it, so it is
+                    // checked again here before any reading starts.
+                    if (token.IsCancellationRequested)
+                    {
+                        tcpClient.Close();
+                        break;
+                    }
 
                     clientMessage = "Receiving File...";
 
@@ -120,11 +149,18 @@
                         clientMessage = "File received and saved in " + Environment.CurrentDirectory;
                     }
                     tcpClient.Close();
+                    // A file that arrived while quitting may be cut short, so it is left
+                    // unextracted.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     // Reads the whole file only to report its size.
                     int bytes = File.ReadAllBytes("package.zip").Length;
                     clientMessage = "Extracting... " + bytes + " bytes";
-                    // The next transfer waits until this one is extracted.
-                    Task unzipTask = parallelUnzipTask = ParallelUnzip();
+                    // The next transfer waits until this one is extracted or until cancelling
+                    // stops the extraction.
+                    Task unzipTask = parallelUnzipTask = ParallelUnzip(token);
                     unzipTask.Wait();
                     clientMessage = "Extracted package.zip";
                 }
@@ -139,8 +175,9 @@
     }
 
     /// <summary>
-    /// Cancelling runs the registered Stop, so the blocked accept fails and serverTask finishes;
-    /// awaiting it lets the loop end before the token source is disposed.
+    /// Cancelling runs the registered callbacks: Stop makes a blocked accept fail, closing the
+    /// current client makes a running transfer fail, and an extraction stops starting new entries,
+    /// so serverTask finishes; awaiting it lets the loop end before the token source is disposed.
     /// </summary>
     async void OnApplicationQuit()
     {
@@ -172,7 +209,8 @@
         }
     }
 
-    private TcpClient tcpClient;
+    // Written by the receive thread and read by the cancel callback on the quitting thread.
+    private volatile TcpClient tcpClient;
     private CancellationTokenSource cancellationTokens;
 
     public void ParallelUnzipTest()
@@ -184,10 +222,13 @@
     /// Extracts package.zip into Extraction under the working folder. A first pass collects entry
     /// names; a second pass extracts entries in parallel, each iteration opening its own read-only
     /// ZipArchive because one archive object cannot be read from several threads at once.
-    /// </summary>
-    public async Task ParallelUnzip()
+    /// Cancelling the token stops further entries from starting; the returned task then ends as
+    /// cancelled, and entries already written stay.
+    /// </summary>
+    public async Task ParallelUnzip(CancellationToken cancellationToken = default(CancellationToken))
     {
         string zipPath = "package.zip";
+        ParallelOptions options = new ParallelOptions { CancellationToken = cancellationToken };
 
         // If directory does not exist, create it.
         if (!Directory.Exists("Extraction"))
@@ -214,7 +255,7 @@
 
                 // Names land in files in no fixed order, which does not matter since each entry is
                 // extracted on its own.
-                Parallel.For(0, entries.Count, (int x, ParallelLoopState state) =>
+                Parallel.For(0, entries.Count, options, (int x, ParallelLoopState state) =>
                 {
                     string fileName = entries[x].FullName;
 
@@ -228,7 +269,7 @@
         await Task.Run(() =>
         {
 
-            Parallel.For(0, files.Count, (int x, ParallelLoopState state) =>
+            Parallel.For(0, files.Count, options, (int x, ParallelLoopState state) =>
             {
                 using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Read))
                 {
